The load builder wizard always opens at 640 by 520. Someone who enlarges or maximizes it to work with a load build has to do so again on every opening, whether for a new load build or to edit an existing one. The wizard should come back the way it was last closed, maximized if it was maximized, for as long as the same load build list is in use. The first opening stays at 640 by 520, a minimized wizard must not come back minimized, and a remembered size must never exceed the screen the list is on.

Each time the wizard is set up, a fresh SyrofenWizardForm is created and its Size is set to 640 by 520 straight away. Nothing looks at how the previous wizard was left, so whatever the user did to the window goes away with the old form. The same lines serve a new load build and an existing one, so both lose it.

The size has to live somewhere that outlasts one wizard, and the list control is the natural place. LoadBuilderParentForm keeps a single LoadBuilderListViewControl in a readonly field, so a value held on the control lasts as long as that form does. I keep it in two private fields, a nullable size and a maximized flag. Writing it to user settings would carry it across sessions, but that brings in a stored format and questions about stale values, which is more than the need calls for. Making the fixed size larger would only swap one guess for another.

I record the state in the wizard's FormClosed event, since it covers finishing and cancelling alike and the form can still report its bounds there. This assumes the wizard really closes rather than being hidden, which is probably so because a new one is built each time, but it should be checked. A normal window is remembered by its Size. A maximized or minimized one is remembered by RestoreBounds.Size, because its current size is either the full screen or a meaningless stub. Only the maximized state is carried over, so a wizard closed while minimized comes back as a normal window.

The 640 by 520 assignment stays where it is and remains the answer when nothing has been remembered. RestoreWizardSize runs right after it and returns at once if m_lastWizardSize has no value, so the first opening is untouched. Otherwise it limits width and height separately to the working area of the screen the list is on, because the list may have moved to a smaller monitor in between. Size is set before WindowState, so that restoring a maximized wizard should lead back to the remembered size. I deliberately leave the position alone: restoring it would mean taking over the start position and handling monitors that have gone away, and the wizard form probably places itself sensibly already.

Take a user who stretches the wizard to 900 by 700 and closes it. Today the next one is 640 by 520 again. With the change it opens at 900 by 700 if the working area allows it; if the list now sits on a screen with a working area of 1366 by 680, it opens at 900 by 680. If the user maximizes that 900 by 700 wizard and closes it, today's next wizard is again a normal 640 by 520 window, while the new one opens maximized with 900 by 700 underneath.

One small consequence is that on a screen whose working area is lower than 520, the first wizard still gets the full 520, and later ones are cut to what fits. I accept that, since the first opening is meant to stay as it is. Another point to check is scaling: if the wizard form scaled itself after its Size is set, the recorded size would already be scaled and would grow with each opening. The form most likely scales in its own constructor, before this assignment, but opening and closing it untouched several times at a high display scale would settle it.

Tests should pin down that the first wizard is 640 by 520, that a resized one comes back at the same size for both a new and an existing load build, and that cancelling counts as closing. They should also cover closing while minimized, and closing maximized twice in a row, where the normal size underneath must survive both rounds. The limit to the working area deserves a case of its own. If the wizard form turns out to have a fixed border, none of this does harm, but it would then have no visible effect either.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,10 +16,15 @@
 	/// The water load builder's list of load builds (the parent form that shows it is
 	/// LoadBuilderParentForm): its wizard runs the load builder's own pages, methods,
 	/// input data, calculation summary, results preview and complete; editing a load build starts
-	/// at its input data.
+	/// at its input data. The wizard opens at the size the user last closed it with, for as
+	/// long as this list is in use.
 	/// </summary>
 	public class LoadBuilderListViewControl : LoadBuilderListViewControlBase
 	{
+		// How the last wizard was closed; no size until one has been.
+		private Size? m_lastWizardSize;
+		private bool m_lastWizardMaximized;
+
 		public LoadBuilderListViewControl()
 		{
 			Name = "LoadBuilderListViewControl";
@@ -40,6 +46,8 @@
 			}
 			LoadBuilderWizard = new SyrofenWizardForm(model.NewWizardFormModel(), 16);
 			((Form)LoadBuilderWizard).Size = new Size(640, 520);
+			RestoreWizardSize((Form)LoadBuilderWizard);
+			((Form)LoadBuilderWizard).FormClosed += LoadBuilderWizard_FormClosed;
 			((Form)LoadBuilderWizard).Text = TextManager.Current["LoadBuilderWizardTitle"];
 			LoadBuilderWizard.WizardPageChanging += LoadBuilderWizard_WizardPageChanging;
 
@@ -60,5 +68,33 @@
 			pages.Add(new LoadBuilderCompleteWizardPage(completePageModel) { LoadBuilderMethodLabel = amodel == null ? null : amodel.Label });
 			LoadBuilderWizard.AddPages(pages.ToArray());
 		}
+
+		/// <summary>Gives the wizard the size and maximized state the last one was closed with, if there was one.</summary>
+		private void RestoreWizardSize(Form wizardForm)
+		{
+			if (!m_lastWizardSize.HasValue)
+			{
+				return;
+			}
+			// The list may have moved to a smaller screen since the last wizard was closed.
+			Size workArea = Screen.FromControl(this).WorkingArea.Size;
+			wizardForm.Size = new Size(
+				Math.Min(m_lastWizardSize.Value.Width, workArea.Width),
+				Math.Min(m_lastWizardSize.Value.Height, workArea.Height));
+			if (m_lastWizardMaximized)
+			{
+				wizardForm.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void LoadBuilderWizard_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form wizardForm = (Form)sender;
+			// A maximized or minimized wizard is remembered by the size it would be restored to.
+			m_lastWizardSize = wizardForm.WindowState == FormWindowState.Normal
+				? wizardForm.Size
+				: wizardForm.RestoreBounds.Size;
+			m_lastWizardMaximized = wizardForm.WindowState == FormWindowState.Maximized;
+		}
 	}
 }
